After the year window closes, calling code cannot tell whether the operator pressed Wykonaj or backed out with Przerwij, because vRok holds a usable year either way. Callers need a reliable answer, so an abandoned window need not start the repair. Existing callers must keep working unchanged.

The only thing the window hands back today is vRok. ButtonWykonaj_Click parses the editor into it and closes; ButtonPrzerwij_Click just closes. Neither handler records which of them ran, so the year is the sole trace of the operator's decision, and it is an ambiguous one. This matters because a caller invokes Run and then passes n_w_w.vRok to NaprawWskWystFakt, so a cancelled window still supplies a year to work on.

Suppose vRok holds 2024 while the window is open. If the operator types 2023 and presses Wykonaj, vRok becomes 2023. If the operator types 2023 and presses Przerwij, vRok stays 2024, which is exactly what accepting 2024 with Wykonaj gives. With a separate public boolean, Zatwierdzono, the first case gives 2023 and true, the second 2024 and false, and accepting 2024 gives 2024 and true. The last two are finally distinguishable.

I could have Przerwij write a marker such as 0 into vRok instead, but the present caller would then pass 0 on as if it were a year. A separate value leaves vRok's meaning alone, and a caller that ignores it gets what it gets today. The setter is private, since only the window knows how it was closed. Making the caller skip the repair after Przerwij is a follow-up on its side; this change only makes that possible.

The order inside the Wykonaj handler matters: int.Parse can throw, so the flag goes up only after vRok has been assigned, and a failed parse never counts as approval. Run clears the flag first, so a second Run on the same object cannot inherit an earlier approval. Closing by any route other than Wykonaj leaves it false, with no work needed in Przerwij beyond a comment. A test should pin down Wykonaj giving true with the edited year, Przerwij giving false with vRok untouched, and Wykonaj followed by a second Run ended with Przerwij giving false.

@@ -108,8 +108,18 @@
             // end Finalizacja rekordu.
         }
 
+        /// <summary>
+        /// True only when the last Run was ended with Wykonaj, so vRok is a year the operator
+        /// approved. After Przerwij, or any other way of closing the window, it is false and
+        /// vRok should not be taken as a request to run the repair.
+        /// </summary>
+        public bool Zatwierdzono { get; private set; }
+
         public virtual void Run()
         {
+            // A repeated Run must not inherit the approval given in an earlier one.
+            Zatwierdzono = false;
+
             // The execution control has to exist before InitializeForm, because TaskInitialize
             // switches its BindControls flag.
             executionControl = new QuabeVo.Flow.ExecutionControl('M', true, true, true, true);
@@ -151,11 +161,14 @@
             // Parses the editor value through its string form, so an editor showing 2023 gives
             // vRok = 2023; a string that is not a plain integer makes int.Parse throw.
             vRok = int.Parse (EditvRokOd_Rok.Value.ToString ());
+            // Set only after the parse, so a failed parse does not count as an approval.
+            Zatwierdzono = true;
             Close();
         }
 
         private void ButtonPrzerwij_Click(object sender, EventArgs e)
         {
+            // Zatwierdzono keeps the false set by Run, which tells the caller about the cancel.
             Close();
         }
 
